Title screen guests each get a random starting spot with no regard for one another, so two or three of them can appear almost on top of each other and read as a single muddled figure. When several guests appear together, they should start visibly apart across the same stretch of floor. A lone guest should still be able to start anywhere along it.

MakeCreature queues one task per ID, and each task ends up in Make3D, where the callback that runs once the prefab exists adds a random value from -5 to 5 to a zero x. Every guest draws from that whole range, and nothing in Make3D knows how many guests there are or where the others went. With three guests the draws can be 1.2, 1.3 and -4, which puts the first two a tenth of a unit apart. y and z are always zero, so no other axis separates them.

The place that knows the group is MakeCreature, since it holds idList and its Count. I want each guest to have its own section of the -5 to 5 floor, with a fixed gap between neighbouring sections, and a random spot inside that section. Redrawing until a position is far enough from the earlier ones would also work, but it needs a list of taken positions and a loop whose length depends on luck. Evenly spaced fixed points would be simpler still, but the title would then look the same each time the count repeats.

The section width is the floor minus the gaps, divided by the count. For one guest there is no gap and the width is 10, so the range stays -5 to 5 exactly as now. For two guests the width is 4.5, giving -5 to -0.5 and 0.5 to 5. For three it is about 2.67, giving roughly -5 to -2.33, -1.33 to 1.33 and 2.33 to 5. The 1.2 and 1.3 pair can no longer happen, because only the middle guest can land there and its neighbours start at least one unit away. Sections go out in list order, left to right; the IDs are probably in random order already, so no particular guest should be tied to one side.

The x value is worked out in the loop body before the task is queued, so the lambda has to capture a variable that belongs to that iteration. A float declared inside the foreach body does, just as id does, while the running index is only read outside the lambda. Make3D then takes the x as a parameter and uses it directly. The room, the SetData call and the point where ended fires stay as they are, so TitleController, which queues MakeRandomGuest with its own callback, needs no change.

Two limits are worth knowing. The width reaches zero at eleven guests, far beyond what a title screen would probably ask for, so I add no handling for it. Guests are also set to the Move state, so they may still cross later; only the start is spread. Whether one unit clears the widest creature prefab still has to be checked in the scene. A test should pin down that a single guest stays within -5 to 5, and that with two or three guests every pair starts at least one unit apart inside that range, allowing for float rounding.

@@ -44,15 +44,18 @@
     private void MakeCreature(List<int> idList, Action onEnded)
     {
         SingleTask tasks = new SingleTask();
+        int index = 0;
         foreach (int id in idList)
         {
-            // Each lambda gets its own id, because C# creates a fresh foreach variable per
-            // iteration.
+            // Each lambda gets its own id and startX, because C# creates both variables afresh
+            // per iteration.
+            float startX = GetStartX(index, idList.Count);
+            index++;
             tasks.Add((ended) =>
             {
                 CreatureData guest = new CreatureData();
                 guest.ID = id;
-                Make3D(guest, ended);
+                Make3D(guest, startX, ended);
             });
 		}
 		tasks.Play(() => 
@@ -61,20 +64,36 @@
 		});
     }
 
-    private void Make3D(CreatureData guest, Action onEnded)
+    // Guests start between -FloorHalfWidth and FloorHalfWidth on the local x axis.
+    private const float FloorHalfWidth = 5f;
+    // Smallest distance between the starting points of two neighbouring guests.
+    private const float GuestGap = 1f;
+
+    /// <summary>
+    /// ゲスト同士が重ならない開始位置(X)を取得
+    /// </summary>
+    private float GetStartX(int index, int count)
+    {
+        // The floor is split into one section per guest with GuestGap between sections, e.g.
+        // -5 to -0.5 and 0.5 to 5 for two guests. A single guest gets the whole floor.
+        float sectionWidth = (FloorHalfWidth * 2f - GuestGap * (count - 1)) / count;
+        float left = -FloorHalfWidth + index * (sectionWidth + GuestGap);
+        return UnityEngine.Random.Range(left, left + sectionWidth);
+    }
+
+    private void Make3D(CreatureData guest, float startX, Action onEnded)
     {
         SingleTask tasks = new SingleTask();
 
         // 3d表示
         tasks.Add((ended) =>
         {
-            // Runs once the prefab exists: random local x in -5 to 5, room set to Shop, state
+            // Runs once the prefab exists: local x set to startX, room set to Shop, state
             // Move. ended is called only here, so the task list moves on after the guest is
             // placed.
             Action<GameObject> goact = new Action<GameObject>((obj) =>
             {
-                Vector3 pos = new Vector3(0f, 0f, 0f);
-                pos.x += UnityEngine.Random.Range(-5f, 5f);
+                Vector3 pos = new Vector3(startX, 0f, 0f);
                 obj.transform.localPosition = pos;
                 guest.NowRoom = RoomType.Shop;
                 obj.GetComponent<CreatureView>().SetData(guest, CreatureState.Move, true);
